The credits panel waits for a key press forever once its input is armed, so an unattended lesson (for example one running on a classroom display) never leaves the credits. An optional, inspector-set timeout should move the lesson on by itself, while the current wait-for-key behaviour stays the default.

Today, after a credits component is shown, `DelayNext` waits three seconds and sets `_onCompleted`. From then on, `Update` only calls `LessonScene.Instance.NextPart()` when Right Arrow or Return is pressed, or Page Down is released. Nothing else ever advances the panel, so the lesson stalls on the credits if nobody is at the keyboard.

I want to add a public float, `autoAdvanceSeconds`, that the inspector can set. `DelayNext` is already the single coroutine that runs once per shown component, and every path restarts it with `StopAllCoroutines()` first. So the cleanest place for the timeout is to extend that coroutine. After it arms input, and only if the value is greater than zero, it waits the extra time and then calls `NextPart()`. A separate coroutine or a timer checked in `Update` would need its own reset logic in `OnEnable` and `CreateComponent`. Reusing `DelayNext` gets that reset for free. The field defaults to 0, and zero or less keeps today's behaviour exactly: the coroutine ends right after setting `_onCompleted`.

The risk is advancing twice: a key press calls `NextPart()`, and then the timer fires too. To prevent that, `Update` stops all coroutines before it calls `NextPart()`, so a pending auto-advance is cancelled. At that point the only running coroutine is probably `DelayNext`, which has already armed input. As a further guard, the timed call runs only if `_onCompleted` is still true and the panel is still active and enabled. Disabling the GameObject also stops its coroutines, and `LessonScene` probably hides the panel through `SetActive(false)`. Load failures never start `DelayNext`, so they are unaffected.

Examples:
- With `autoAdvanceSeconds` = 0, input arms at 3 s and the panel waits for a key indefinitely, as now.
- With 10, input arms at 3 s. If no key arrives, `NextPart()` runs at 13 s. A Return at 5 s advances immediately, and nothing fires at 13 s.

A test should cover four cases: no call before arming; exactly one call after the timeout; exactly one call when a key precedes the timeout; and no timed call when the value is 0.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly Dictionary<string, GameObject> _components = new Dictionary<string, GameObject>();
     private bool _onCompleted;
+    /// <summary>
+    /// Seconds after input is armed before the panel moves the lesson on by itself; zero or less
+    /// waits for a key press only.
+    /// </summary>
+    public float autoAdvanceSeconds;
 
     private void OnDestroy()
     {
@@ -127,6 +132,10 @@
     {
         yield return new WaitForSeconds(3);
         _onCompleted = true;
+        if (autoAdvanceSeconds <= 0) yield break;
+        yield return new WaitForSeconds(autoAdvanceSeconds);
+        // A key press in the meantime has already moved on and stopped this coroutine.
+        if (_onCompleted && isActiveAndEnabled) LessonScene.Instance.NextPart();
     }
 
     void Update()
@@ -135,7 +144,11 @@
 	    {
             // Page Down acts on key release, while Right Arrow and Return act on press.
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyUp(KeyCode.PageDown))
+            {
+                // Cancel a pending auto-advance so the lesson moves on only once.
+                StopAllCoroutines();
                 LessonScene.Instance.NextPart();
+            }
 	    }
     }
 }
